Enemy bullets pass through walls and any other level geometry, so a player behind solid cover is shot as if it were not there. Let designers choose, per bullet prefab, which layers stop a bullet. Prefabs with nothing chosen must keep behaving as they do today.

Each frame the bullet moves from its old position to a point `step` further along its forward direction, and nothing on that path is consulted except the player's distance to it, compared with `HIT_RADIUS`. The class summary names only two ends for a flight: reaching the player or covering the distance. Level geometry plays no part, so a wall gives no protection.

I want a serialized layer mask on the component, because which layers count as cover is a matter of level setup, and `Shoot` is already called by `RangeAttacker` with a fixed set of arguments that I would rather not widen. An unset mask matches no layer, so existing prefabs fly as before. For detection I prefer a linecast over the frame's segment to a collision callback: the bullet is moved by writing its transform, so a fast one could jump a thin wall between frames, and the player test already works on the same segment. Triggers are ignored, since pickup or zone volumes are not cover.

When something blocks the segment, I shorten it to the contact point and set `_flown` to `_distance`. The existing end of flight, which should be checked after the player test, then removes the bullet, and a player standing in front of the wall is still hit first. Take a bullet at z = 10 with a step of 0.4, a distance of 30, a wall face at z = 10.2 and the player at z = 12. Today it moves to 10.4 and carries on towards the player. With the wall's layer chosen it stops at 10.2, 1.8 away from the player and outside the 0.75 radius, with `_flown` at 30.

Two limits remain. A player within 0.75 of the contact point is still hit through a thin wall, and a linecast ignores a collider it starts inside, so a muzzle buried in a wall is not blocked. Tests should pin down a blocked shot, a player in front of the wall, and an unset mask.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A shot of a ranged enemy: flies forward until it reaches the player, whom it damages, or
-    /// until it has flown its distance. It stands still while paused.
+    /// until it has flown its distance or met an obstacle. It stands still while paused.
     /// </summary>
     public class Bullet : MonoBehaviour, IPause
     {
         private const float HIT_RADIUS = 0.75f;
+
+        [SerializeField]
+        [Tooltip("Layers that stop the bullet. With none chosen it flies through everything.")]
+        private LayerMask _obstacles;
 
         [Inject]
         private Damage _damage;
@@ -54,8 +58,17 @@
             Vector3 from = transform.position;
             float step = Mathf.Min(_speed * Time.deltaTime, _distance - _flown);
             Vector3 to = from + transform.forward * step;
+            _flown += step;
+
+            RaycastHit obstacle;
+            if (Physics.Linecast(from, to, out obstacle, _obstacles, QueryTriggerInteraction.Ignore))
+            {
+                // The flight ends here, but a player in front of the obstacle is still hit.
+                to = obstacle.point;
+                _flown = _distance;
+            }
+
             transform.position = to;
-            _flown += step;
 
             if (_player != null && DistanceToSegment(_player.position, from, to) <= HIT_RADIUS)
             {
